Waiting for a page to finish loading before it is printed or its file deleted keeps the UI thread spinning. Every readiness check returns at once, so a waiting loop burns a whole core while the page competes for the same thread. Sending a control to the back also costs a parent layout when the control is already last.

Make this path cheap. Repeated checks on a page still loading should let the thread rest for a few milliseconds, and a finished page should be reported without delay. A control already at the back should be left alone. Reported states must not change.

The comment on NavigateTo states the contract that creates the cost: Navigate returns before the page has loaded, and the ready state has to reach Complete before the page is printed or its file deleted. Whoever prints therefore has to wait, and the means offered here is GetReadyState, which does nothing except return browser.ReadyState. The caller is probably a loop that pumps messages and asks again; I still have to confirm that in the calling code.

With the helper as it stands, such a loop has no brake. Each call returns immediately, the loop pumps an empty queue, and it asks again. The thread stays fully busy for the entire load although nothing can change until a message arrives. It is also the thread the browser control needs for its own work, so the spinning takes time from the very thing being waited for.

SendControlToBack has a smaller version of the same waste. It always calls control.SendToBack(). For a control with a parent, the framework moves the child to the end of the parent's collection, updates the window order and lays the parent out again, and it does not stop early when the child is already last. A control just added to a parent sits at the end, so a browser that has been added and then sent back probably pays for a layout pass that moves nothing.

The natural place for the brake is GetReadyState, because every waiting caller goes through it and keeps its own loop, time limit and pumping. A separate method that waits until the page is complete would be tidier on paper, but it would need to pump messages itself, and it would help nobody until the callers moved over to it. Keeping the signature and the returned value means existing calls compile and see the same states.

A plain Thread.Sleep is the obvious brake, but it sleeps through messages. A page load is driven largely by messages to this thread, so a fixed sleep would add latency at every step of the load, and mouse and keyboard input would wait too. MsgWaitForMultipleObjectsEx with no handles does what is wanted: it blocks until something lands in the queue or the timeout expires. It needs a small native declaration and the interop import, which I think is a fair price.

The flag matters. Without MWMO_INPUTAVAILABLE, the wait ignores messages that were already in the queue and have been looked at but not removed, so it could sit out the timeout with work pending. With the flag, pending input ends the wait at once. I pair it with QS_ALLINPUT so that posted messages, sent messages, timers, paints and user input all count. If the native call fails, it returns straight away and the loop behaves as it does today, so I ignore its result.

The wait does not dispatch anything. The caller still has to pump, exactly as now, and handlers do not start running inside what looks like a property read. It also means there is little point in reading the state again after the pause, so the method returns the state it has already read and leaves the next look to the next call.

Reading first and pausing second is deliberate. If the method paused before reading, a page that became complete during the caller's last pump would still cost up to one timeout before anyone found out. By reading first, Complete goes back without any pause, and the print step starts as early as it can.

A single check should not pay either. Some code may look at the state once to decide whether a button is enabled, and a pause there buys nothing. So I remember which browser was still loading at the previous check and pause only when the same one is asked about again. NavigateTo clears that memory, which makes the first check after a new navigation immediate even if an earlier load was abandoned. The memory is a WeakReference, because a static strong reference would keep an abandoned browser alive, and it is per thread because the wait concerns the calling thread's queue.

Take a page whose checks see Loading, Loading, Loading and then Complete. Under the present line all four calls return at once, and in practice the Loading answers repeat as fast as the processor allows. Under the new lines the first Loading returns at once, the second and third each wait for a message or 15 milliseconds, and Complete returns at once. During a quiet stretch of 300 milliseconds the loop makes roughly twenty checks instead of an unbounded number, and the sequence of distinct states is the same.

The 15 millisecond ceiling is a compromise. It applies only when no message arrives, so it hardly affects how quickly a finished load is noticed, yet a caller that enforces its own time limit or watches a cancel flag still gets control back often. A much longer value would blunt such limits, while one or two milliseconds would give up part of the saving for no visible benefit.

For the z-order, take a parent with three children where the browser is at index 2. Today SendControlToBack moves it from 2 to 2 and triggers a layout. With the check, the last child is the control itself and nothing happens. If the browser is at index 0, the call goes through as before, and the docking rule described in the comment still holds. A control without a parent also goes through, since there is no collection to compare against. A null control still throws a NullReferenceException, now from reading Parent.

Two things are noticeable to callers. Someone who relied on SendControlToBack purely to force a layout would no longer get one for a control that is already last; I consider that unlikely, but it is worth a look at the callers. A loop that alternates between two loading browsers on one thread never sees the same browser twice in a row, so it gets no pause and runs as it does today. Tracking several browsers would handle that, but printing probably loads one page at a time and I prefer the single slot.

A test should pin the states first: GetReadyState returns the browser's own state in every case, and Complete comes back without a pause. A second test can check an idle loading browser twice and confirm that only the second call blocks, and that a message posted beforehand ends the block early. For the z-order, a parent that counts Layout events should record none when its last child is sent back, and should still end with the child last when it started first. Those checks need an STA thread, and bounds on elapsed time should be generous so that they do not depend on the machine.

@@ -5,6 +5,7 @@
 using TALVITOR.Utility;
 using System.IO;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Text;
 using System;
 using TALVITOR.BLLClient.Enum;
@@ -15,6 +16,19 @@
 namespace MellaZa.Forms {
     public partial class SubjectShowPanel_old : UserControl {
         /// <summary>
+        /// Longest pause, in milliseconds, between two checks of a page that is still loading. A
+        /// window message ends the pause early, so this only bounds the quiet stretches.
+        /// </summary>
+        private const uint LoadingPollMilliseconds = 15;
+
+        /// <summary>
+        /// The browser that was still loading when this thread last checked one, or null. It is
+        /// held weakly, so an abandoned page does not keep its browser alive.
+        /// </summary>
+        [ThreadStatic]
+        private static WeakReference lastLoadingBrowser;
+
+        /// <summary>
         /// Changing a shared style, such as a grid's DefaultCellStyle, recolors every cell that
         /// uses it.
         /// </summary>
@@ -89,22 +103,76 @@
 
         /// <summary>
         /// Docked controls are laid out from the back of the z-order forward, so the control sent
-        /// to back claims its docked edge first.
+        /// to back claims its docked edge first. A control that is already at the back is left
+        /// alone, because SendToBack would lay out the parent again without moving anything.
         /// </summary>
         internal static void SendControlToBack(Control control) {
+            if (IsAtBack(control)) {
+                return;
+            }
             control.SendToBack();
         }
 
         /// <summary>
+        /// The last child in the collection is the one at the back. A control without a parent has
+        /// no siblings to compare with, so the answer for it is false.
+        /// </summary>
+        private static bool IsAtBack(Control control) {
+            Control parent = control.Parent;
+            if (parent == null) {
+                return false;
+            }
+            Control.ControlCollection siblings = parent.Controls;
+            return siblings[siblings.Count - 1] == control;
+        }
+
+        /// <summary>
         /// Navigate returns before the page has loaded, so the ready state has to reach Complete
-        /// before the page is printed or its file deleted.
+        /// before the page is printed or its file deleted. The first check after this call never
+        /// pauses.
         /// </summary>
         internal static void NavigateTo(WebBrowser browser, string url) {
+            lastLoadingBrowser = null;
             browser.Navigate(url);
         }
 
+        /// <summary>
+        /// Meant to be called in a loop that pumps messages until the state is Complete. When the
+        /// same browser is still loading on a repeated check, the call rests until a window message
+        /// arrives or LoadingPollMilliseconds have passed, so the loop does not keep a core busy.
+        /// Complete is always returned without a pause.
+        /// </summary>
         internal static WebBrowserReadyState GetReadyState(WebBrowser browser) {
-            return browser.ReadyState;
+            WebBrowserReadyState state = browser.ReadyState;
+            if (state == WebBrowserReadyState.Complete) {
+                lastLoadingBrowser = null;
+                return state;
+            }
+
+            if (WasLoadingAtLastCheck(browser)) {
+                WaitForWindowMessage(LoadingPollMilliseconds);
+            } else {
+                lastLoadingBrowser = new WeakReference(browser);
+            }
+            return state;
+        }
+
+        private static bool WasLoadingAtLastCheck(WebBrowser browser) {
+            return lastLoadingBrowser != null && lastLoadingBrowser.Target == browser;
+        }
+
+        /// <summary>
+        /// Blocks until this thread has a message to process or the time is up. Nothing is
+        /// dispatched here; pumping stays with the caller. A failed wait returns at once, which
+        /// only makes the next check come sooner, so the result is not examined.
+        /// </summary>
+        private static void WaitForWindowMessage(uint milliseconds) {
+            PageWaitNativeMethods.MsgWaitForMultipleObjectsEx(
+                0,
+                IntPtr.Zero,
+                milliseconds,
+                PageWaitNativeMethods.QS_ALLINPUT,
+                PageWaitNativeMethods.MWMO_INPUTAVAILABLE);
         }
 
         internal static void ShowPrintDialog(MyBrowser browser, string html) {
@@ -300,5 +368,25 @@
         internal static void ResumeChildLayout(Control control, bool performLayout) {
             control.ResumeLayout(performLayout);
         }
+
+        private static class PageWaitNativeMethods {
+            /// <summary>
+            /// Any kind of message ends the wait: posted, sent, timer, paint or user input.
+            /// </summary>
+            internal const uint QS_ALLINPUT = 0x04FF;
+
+            /// <summary>
+            /// Messages already in the queue count too, even if they were looked at before.
+            /// </summary>
+            internal const uint MWMO_INPUTAVAILABLE = 0x0004;
+
+            [DllImport("user32.dll")]
+            internal static extern uint MsgWaitForMultipleObjectsEx(
+                uint count,
+                IntPtr handles,
+                uint milliseconds,
+                uint wakeMask,
+                uint flags);
+        }
     }
 }
